When a Vungle video closes, the reward and dismiss listeners run on whatever Java thread reported the end. Game code in them that touches scene objects or UI can fail there, so a player may watch a whole video and get nothing. Both listeners should run on Unity's main thread, reward first, on a frame after the video has closed, even if the scene has changed meanwhile. The reward decision must belong to the play that ended. Today a rewarded video started from inside the reward listener loses its own reward, and it should pay out normally.

The end of a video reaches C# through `VideoEndListenerProxy`. Java calls `onAdEnd`, which calls `HandleAdEnd` directly, which in turn invokes `mRewardListener` and then `mOnDismissScreen`. Nothing along that path changes thread, so the game's listeners execute on the thread Java used for the callback. Even if the Java side posts to Android's UI thread, that is still not the thread Unity runs scripts on.

That matters because of what such listeners usually do: add coins, refresh a label, resume a paused scene. Most of the Unity API refuses calls from other threads. If the reward listener throws there, the statements after it never run: `_isReward` stays true and the dismiss listener is skipped. The player has watched to the end and the game may be left waiting.

There is a second fault in the same method. `_isReward` is cleared after the reward listener returns. Suppose a rewarded play completes and the listener immediately calls `PlayVideoAd (true)` with another video ready. That call sets `_isReward` to true, then control returns to `HandleAdEnd`, which sets it to false. When the second video ends with `wasCompleted` true, the condition sees `_isReward` false and no reward is given.

For the thread problem I want a small `MonoBehaviour` whose `Update` collects finished plays. This class is created with a plain constructor, not as a component, so it has no frame callback of its own. Sending a message from Java to a named object would also land on the main thread, but it would mean changing the Java library and its listener interface. Keeping `onAdEnd` exactly as Java knows it and deferring on the C# side leaves that contract alone.

Deferring alone would open a new gap. Between the Java callback and the next `Update`, another script could start a video and overwrite `_isReward`, so the earlier play would be judged by the later play's flag. The decision therefore has to be made when the end is reported. `QueueAdEnd` computes `wasCompleted && _isReward`, stores that one result in the queue and clears the flag, all under a lock. What waits for the frame is a settled answer.

This also cures the second fault without separate handling. Taking the same example, the first end queues true and sets `_isReward` to false. On the next frame the listener runs and its `PlayVideoAd (true)` sets the flag to true, with nothing afterwards to wipe it. The second completed end queues true and pays out. A play started with `PlayVideoAd (false)` that completes queues false, so only the dismiss listener runs, just as the present condition decides.

The flag is now written from the main thread and read from a Java thread, so the assignment in `PlayVideoAd` takes the same lock. I keep the `playAd` call outside it, because holding a lock across a Java call invites a deadlock if the library reports an end synchronously on another thread. For the same reason `DeliverAdEnds` holds the lock only while taking one entry and runs the listeners after releasing it. A listener may freely start the next video.

The component needs a host object that survives scene loads, since a game may well change scene around an ad; `DontDestroyOnLoad` covers that. I create it in `Init`, before the Java video exists, so no end can arrive without something to deliver it. Creating a `GameObject` requires the main thread, and `Init` is probably called from ordinary game startup, but that is worth confirming. The null check keeps a repeated `Init` from making a second dispatcher.

Callers notice a change in timing. The listeners no longer run inside the Java callback but on a later frame, and if Unity is paused behind the video activity, that means once it resumes. I think that is what a game wants, since it can then touch its scene safely. `Update` is still called when the time scale is zero, so a game that freezes time during an ad is not stuck. The order within one play stays reward, then dismiss. The rest of the program obtains this object through `GetInstance`, which keeps its signature and result.

An exception in the reward listener still skips the dismiss listener for that play, and I leave that ordering as it is. The difference is that the entry has already left the queue and the flag was cleared when the end was reported, so a failing listener can neither be replayed every frame nor hand a reward to a later play that was not rewarded. Any other queued ends are picked up on the next frame.

A test should call `QueueAdEnd` from a worker thread and check that no listener runs until the dispatcher updates, then that both run on the main thread in the right order. It should also cover a completed rewarded play whose listener starts another one, expecting two rewards; a rewarded play cut short, expecting only the dismiss; and a non-rewarded play started between the reported end and the next frame, expecting the earlier reward to survive. The Java calls probably make an on-device check necessary for the full path.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace SolneDex.Advertisement
 {
 	/// <summary>
 	/// Vungle video ads, through the ad library's Java VungleVideo. The reward listener runs when a
-	/// rewarded play ends completed, then the dismiss listener.
+	/// rewarded play ends completed, then the dismiss listener. Both run on Unity's main thread, on a
+	/// frame after the video has closed.
 	/// </summary>
 	public class VungleAdvertisement : Advertisement
 	{
@@ -23,7 +25,30 @@
 
 			void onAdEnd (bool wasCompleted)
 			{
-				mAd.HandleAdEnd (wasCompleted);
+				mAd.QueueAdEnd (wasCompleted);
+			}
+		}
+
+		/// <summary>
+		/// Delivers the queued ad ends every frame, so that the listeners run on Unity's main thread.
+		/// </summary>
+		internal class AdEndDispatcher : MonoBehaviour
+		{
+			private VungleAdvertisement mAd;
+
+			public static AdEndDispatcher Create (VungleAdvertisement ad)
+			{
+				GameObject host = new GameObject ("VungleAdEndDispatcher");
+				// The scene may change before the video ends.
+				DontDestroyOnLoad (host);
+				AdEndDispatcher dispatcher = host.AddComponent<AdEndDispatcher> ();
+				dispatcher.mAd = ad;
+				return dispatcher;
+			}
+
+			void Update ()
+			{
+				mAd.DeliverAdEnds ();
 			}
 		}
 
@@ -58,6 +83,9 @@
 			}
 			AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
+			if (mDispatcher == null) {
+				mDispatcher = AdEndDispatcher.Create (this);
+			}
 			mVideo = new AndroidJavaObject (Utils.ADLIB_PKG_NAME + ".video.VungleVideo", activity);
 			mVideo.Call ("init", appId, new VideoEndListenerProxy (this));
 			return true;
@@ -67,7 +95,9 @@
 		{
 			// When no video is playable, nothing is shown and no callback runs.
 			if (IsVideoAdAvailable ()) {
-				_isReward = isReward;
+				lock (mAdEndLock) {
+					_isReward = isReward;
+				}
 				mVideo.Call ("playAd");
 			}
 		}
@@ -82,13 +112,39 @@
 			mRewardListener = rewardListener;
 		}
 
-		private void HandleAdEnd (bool wasCompleted)
+		/// <summary>
+		/// Runs on a Java thread. Whether the play earned a reward is settled here, so that a play
+		/// started before the next frame can not change it.
+		/// </summary>
+		private void QueueAdEnd (bool wasCompleted)
+		{
+			lock (mAdEndLock) {
+				mAdEnds.Enqueue (wasCompleted && _isReward);
+				_isReward = false;
+			}
+		}
+
+		private void DeliverAdEnds ()
+		{
+			while (true) {
+				bool isRewardEarned;
+				lock (mAdEndLock) {
+					if (mAdEnds.Count == 0) {
+						return;
+					}
+					isRewardEarned = mAdEnds.Dequeue ();
+				}
+				// Outside the lock, as a listener may start the next video.
+				HandleAdEnd (isRewardEarned);
+			}
+		}
+
+		private void HandleAdEnd (bool isRewardEarned)
 		{
 			// The reward is granted once, for a rewarded play that ran to the end.
-			if (wasCompleted && _isReward && mRewardListener != null) {
+			if (isRewardEarned && mRewardListener != null) {
 				mRewardListener ();
 			}
-			_isReward = false;
 			if (mOnDismissScreen != null) {
 				mOnDismissScreen ();
 			}
@@ -97,6 +153,11 @@
 		private static Advertisement mInstance;
 		private AndroidJavaObject mVideo;
 		private Action mRewardListener;
+		private AdEndDispatcher mDispatcher;
+		// Guards _isReward and mAdEnds, which the Java thread and the main thread share.
+		private readonly object mAdEndLock = new object ();
+		// One entry per ended play: true when it earned the reward.
+		private readonly Queue<bool> mAdEnds = new Queue<bool> ();
 		private bool _isReward = false;
 	}
 }
